The level sensor panel breaks easily on bad numbers. If the "LEVEL" section of the settings file holds a value outside the range of its numeric field, loading the panel throws part-way through. Some fields then show the new values and the rest keep the old ones. In the other direction, the panel writes a minimum level above the maximum level straight to the file without any warning. Loading should always finish, with out-of-range values brought to the nearest allowed value and the user told which fields were corrected. Leaving the panel with a minimum above the maximum should warn the user and save nothing.

ShowData reads the "LEVEL" section into the WaterLevel object, selects the two registers in the combo boxes, and then copies eight numbers into NumericUpDown fields by assigning Value directly. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. ShowData has no try/catch, so one bad number in the INI file sends the exception up to whatever called ShowData. The fields already assigned show the new file's values. The fields after the bad one keep whatever they showed before. The screen is then half stale, and the next DeviceLevel_Leave would write that mix back.

The saving side has the opposite gap. DeviceLevel_Leave converts each field and calls SaveFileIni without looking at the values together. The two percent fields, data_LevelProcentMin and data_LevelProcentMax, plainly describe a lower and an upper bound. Nothing stops a user from entering a minimum above the maximum and having it stored as it is. Whatever reads the file later then gets an inverted range.

I want one consistent rule. Numbers that reach the fields are always inside the fields' ranges, and an inverted min/max pair never reaches the file.

For loading, I put a small static helper next to ShowData. It takes the NumericUpDown, the stored value as a decimal, and a list of strings. It clamps the value with Math.Max against field.Minimum and Math.Min against field.Maximum. When the clamped value differs from the stored one, it adds a line with the field's Name, the stored value and the value used. Then it assigns Value. All eight assignments in ShowData go through this helper, in the same order as now, so every field gets filled no matter what the file holds. Once all eight are set, a non-empty list produces a single warning box that names every corrected field. The clamped numbers are what the next save writes, so the user has to know the file's contents are about to change. The UInt16 properties and the int Delta all convert implicitly to decimal, so no casts are needed.

I choose clamping plus a warning over two other options. One is wrapping ShowData in the same catch-and-show block that DeviceLevel_Leave uses. That would still leave the fields half filled and hide which value was wrong. The other is raising the NumericUpDown limits. The limits are set in the designer, and the rest of the program probably depends on them. Clamping keeps those limits as the single source of truth.

For saving, I add a CheckLevels method. It returns null when the levels can be saved, or a sentence describing the problem. For now the only check is data_LevelProcentMin.Value > data_LevelProcentMax.Value, so equal values still count as valid. I deliberately add no ordering rule for LevelVU, LevelNormU, LevelSU and LevelNU. Their names alone do not tell me which order would be correct, and a guessed rule could block settings that are perfectly legal. Keeping the check in its own method leaves a clear place for further rules once their meaning is confirmed.

DeviceLevel_Leave calls CheckLevels first, inside the existing try, before data.ID is touched. On a problem it shows the sentence plus a note that the settings were not saved, and it returns. Nothing is written to data and SaveFileIni is not called, so the file keeps its previous contents. I do not try to move focus back into the control. Forcing focus from inside a Leave handler easily turns into a loop of warnings, and a warning that the save was skipped is enough. The exception path stays exactly as it is. The doc comments on ShowData and DeviceLevel_Leave both describe behaviour that now changes, so I update both. The message boxes follow the existing style: fully qualified System.Windows.Forms.MessageBox, a Russian title, and MessageBoxIcon.Warning instead of Error, because nothing has actually failed.

Two examples. Suppose data_LevelProcentMax has a Maximum of 10000 and the file holds 12000. Today ShowData throws on that first numeric line and none of the other seven fields are updated. With the new helper, the field shows 10000, the rest load normally, and the warning lists "data_LevelProcentMax: 12000 -> 10000". A value of 5000 in the same field loads exactly as before, with no warning. For the second example, suppose the user enters 6000 for the minimum and 5000 for the maximum and then clicks elsewhere. Today both numbers are converted and saved. With the new check, the user sees that the minimum level (6000) is greater than the maximum (5000) and that nothing was saved, and the file is unchanged.

There are some edge cases. If the file holds values exactly equal to a field's Minimum or Maximum, the comparison finds no difference, so there is no warning. Negative Delta values are clamped only if the field itself forbids them. Register selection in the combo boxes is unaffected: SelectedValue is still set before the numbers, so the SelectedIndexChanged handlers behave as before. The main form creates the control with DirFileNameINI set to null, and nothing here changes how that path reaches LoadFileIni or SaveFileIni.

The existing device test reads back 5000 from data_LevelProcentMax after loading. That value is in range, so it still passes, and no warning box appears that could block the test. New tests should pin down three things. Loading an over-range value ends with the field at its Maximum and every other field still filled. Leaving with the minimum above the maximum leaves the INI section untouched. Leaving with minimum equal to maximum still saves. The warning boxes make the first two cases awkward to automate, so those tests will probably need the message display isolated or the file state checked once the box has been dismissed.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Loads the "LEVEL" section, then overrides the loaded ID with this control's ID. Setting
         /// SelectedValue raises the SelectedIndexChanged handlers below, which refresh the slave
-        /// and register fields from the chosen list item.
+        /// and register fields from the chosen list item. A stored number that lies outside the
+        /// range of its field is moved to the nearest bound instead of throwing, and the user is
+        /// told which fields were corrected, because the corrected numbers are what the next save
+        /// writes back.
         /// </summary>
         public void ShowData()
         {
@@ -23,14 +26,29 @@
             data.ID = ID;
             Data_IDRead.SelectedValue = data.IDRead;
             Data_IDError.SelectedValue = data.IDError;
-            data_LevelProcentMax.Value = data.LevelProcentMax;
-            data_LevelProcentMin.Value = data.LevelProcentMin;
-            data_MeterMinMax.Value = data.MeterMinMax;
-            data_Delta.Value = data.Delta;
-            data_LevelVU.Value = data.LevelVU;
-            data_LevelNormU.Value = data.LevelNormU;
-            data_LevelSU.Value = data.LevelSU;
-            data_LevelNU.Value = data.LevelNU;
+            List<string> corrected = new List<string>();
+            SetClamped(data_LevelProcentMax, data.LevelProcentMax, corrected);
+            SetClamped(data_LevelProcentMin, data.LevelProcentMin, corrected);
+            SetClamped(data_MeterMinMax, data.MeterMinMax, corrected);
+            SetClamped(data_Delta, data.Delta, corrected);
+            SetClamped(data_LevelVU, data.LevelVU, corrected);
+            SetClamped(data_LevelNormU, data.LevelNormU, corrected);
+            SetClamped(data_LevelSU, data.LevelSU, corrected);
+            SetClamped(data_LevelNU, data.LevelNU, corrected);
+            if (corrected.Count > 0)
+                System.Windows.Forms.MessageBox.Show("Значения вне допустимого диапазона исправлены:\r\n" + String.Join("\r\n", corrected), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Puts value into field, moving it to the field's Minimum or Maximum when it lies outside
+        /// them. When a move happens, the field name, the stored value and the used value are added
+        /// to corrected.
+        /// </summary>
+        private static void SetClamped(NumericUpDown field, decimal value, List<string> corrected)
+        {
+            decimal clamped = Math.Min(Math.Max(value, field.Minimum), field.Maximum);
+            if (clamped != value)
+                corrected.Add(field.Name + ": " + value + " -> " + clamped);
+            field.Value = clamped;
         }
         /// <summary>
         /// The same list feeds both combo boxes. Each gets its own BindingContext so that picking a
@@ -74,14 +92,32 @@
         public string DirFileNameINI { get; set; }
 
         /// <summary>
+        /// Returns a description of what is wrong with the entered levels, or null when they can be
+        /// saved. A minimum equal to the maximum is accepted.
+        /// </summary>
+        private string CheckLevels()
+        {
+            if (data_LevelProcentMin.Value > data_LevelProcentMax.Value)
+                return "Минимальный уровень (" + data_LevelProcentMin.Value + ") больше максимального (" + data_LevelProcentMax.Value + ").";
+            return null;
+        }
+
+        /// <summary>
         /// Writes the numeric fields back and saves them under the same "LEVEL" section that
-        /// ShowData reads. Any exception is shown to the user and swallowed, so a failed conversion
-        /// skips the save.
+        /// ShowData reads. When CheckLevels reports a problem, the user is warned and nothing is
+        /// written, so the file keeps its previous values. Any exception is shown to the user and
+        /// swallowed, so a failed conversion skips the save.
         /// </summary>
         private void DeviceLevel_Leave(object sender, EventArgs e)
         {
             try
             {
+                string problem = CheckLevels();
+                if (problem != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(problem + "\r\nНастройки не сохранены.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 data.ID = ID;
                 data.LevelProcentMax = Utils.ObjToUInt16(data_LevelProcentMax.Value);
                 data.LevelProcentMin = Utils.ObjToUInt16(data_LevelProcentMin.Value);
